An open requirement dialog accepts a drag of file products even when it already has an attachment for every one of them. The drop then skips each file and adds nothing, so the user is offered a drop that has no effect. The dialog should refuse such a drag up front, including when the attachment was made in the dialog and only the file's version differs. A drag that still brings something new, either an unattached file product or an element of another kind, must be accepted as it is today. Targets other than the dialog must behave as before.

CanHandleDrop decides per kind whether a drag is welcome. For file products the answer is handleFileProducts, which is true when there are none or when CanHandleFileProducts agrees, and that check only asks whether the requirement may form a RequirementAttachRship with each file. It never looks at the attachment rows an open dialog holds. The drop loop does look at them: it skips any file product for which some entry in ChildRequirementAttachRships has a ServerFileProductId that matches under EqualsIgnoreVersion.

So the two halves disagree. The knowledge that a file is already attached exists, but it is consulted only after the user has let go of the mouse. If every dragged file is already present, the loop passes over each one and the accepted drop changes nothing in the dialog. CanCreateRelationship works from entity ids, so it probably knows nothing about rows that exist only in the dialog model; asking the dialog itself is the dependable way to find out.

Take a dialog with one attachment row, for file A, and a drag of A alone. Assuming the relationship type is allowed, handleFileProducts is true today, the absent kinds count as handled, and the drop is accepted; the loop then finds A among the rows and continues. With the new check, CanHandleDrop sees a dialog target, a drag made up only of file products, and a matching row for each, so it returns false. Now drag A together with an unattached file B. B has no row, the new check does not apply, and the result rests on the same per-kind checks as before; on the drop, A is skipped and B gets its row.

I want the refusal to be narrow. A drag of A plus a goal still has work to do, because the goal can be linked even though A is redundant. That is why I compare the whole drag list with the file products found in it, and refuse only when nothing else is being dragged. Folding the condition into handleFileProducts would be shorter, but one false there vetoes the entire drop, so a redundant file would block the goal beside it. An early return with its own condition avoids that.

Putting the test inside CanHandleFileProducts is the other tempting place. That method receives only the view models and the requirement id, not the target, and the file product handling on the drop side probably relies on it too. It should go on answering the relationship question and nothing more.

The matching rule must be the same in both places, otherwise the dialog could refuse a file the loop would attach, or accept one it would skip. I therefore move the row comparison into one small predicate that the loop and the new check share. EqualsIgnoreVersion stays the comparison, so a newer version of an attached file still counts as attached. The loop still evaluates it for each item as it goes, which matters when the same file appears twice in one drag: the first occurrence creates a row and the second finds it.

The dialog test uses the target's runtime type, RequirementDialogModel. A requirement that is not a dialog has no in-memory rows to compare with, so it keeps its present answer. An empty drag also keeps its answer, because the new condition demands at least one file product. One consequence is worth checking: returning false probably lets another drop extension be asked about the same drag, so I would confirm that none of them picks up a lone file product on this dialog. The rows are also read while the user is still dragging, which is a short scan for any realistic number of attachments.

Tests should pin down an editable dialog with a row for A: A alone is refused, a different version of A is refused, A with B is accepted and produces exactly one new row, and A with a linkable goal is accepted. A further case should drag A onto a plain requirement and expect the relationship check alone to decide.

@@ -94,7 +94,9 @@
         /// Accepts only drops directly on a requirement or surrogate that is not inside a read-only
         /// dialog. After that, every kind present in the drag must pass its CanHandle check, and a
         /// kind absent from the drag counts as handled. For example, two goals that both allow
-        /// GoalDerivedReqRshp give true even though the other five lists are empty.
+        /// GoalDerivedReqRshp give true even though the other five lists are empty. A requirement
+        /// dialog also refuses a drag made up only of file products it already has attachments
+        /// for, because dropping them would change nothing.
         /// </summary>
         public override bool CanHandleDrop(ViewModel targetViewModel,
                                            List<ViewModel> remainingDragViewModels,
@@ -123,6 +125,13 @@
             // The Count == 0 guard is needed on each kind because the CanHandle checks return
             // false for an empty list, which would otherwise veto every drag that lacks that kind.
             var handleFileProducts = fileProductViewModels.Count == 0 || CanHandleFileProducts(fileProductViewModels, targetEntityId);
+
+            // This is kept apart from handleFileProducts, so an already attached file product does
+            // not veto other elements that are dragged along with it.
+            if (HasOnlyFileProductsAttachedInDialog(targetViewModel, remainingDragViewModels, fileProductViewModels))
+            {
+                return false;
+            }
             
             //use cases
             var useCaseViewModels = GetViewModelsWithEntityType(remainingDragViewModels, UseCaseEntityName);
@@ -277,8 +286,7 @@
                     {
                         // Skips a file product the dialog already has an attachment for, comparing
                         // the server file product id with EqualsIgnoreVersion.
-                        if (requirementDialogModel.ChildRequirementAttachRships.Any(attachRship
-                            => attachRship.ServerFileProductId.EqualsIgnoreVersion(fileProductViewModel.EntityId)))
+                        if (IsAttachedInDialog(requirementDialogModel, fileProductViewModel))
                         {
                             continue;
                         }
@@ -661,6 +669,30 @@
         }
         
         /// <summary>
+        /// True if the target is a requirement dialog and the drag consists of nothing but file
+        /// products that all have an attachment row there. One new file product or one element of
+        /// another kind makes it false, and so does an empty drag.
+        /// </summary>
+        private static bool HasOnlyFileProductsAttachedInDialog(ViewModel targetViewModel, List<ViewModel> dragViewModels,
+                                                                List<ViewModel> fileProductViewModels)
+        {
+            return targetViewModel is RequirementDialogModel requirementDialogModel
+                   && fileProductViewModels.Count > 0
+                   && dragViewModels.All(vm => fileProductViewModels.Contains(vm))
+                   && fileProductViewModels.All(fp => IsAttachedInDialog(requirementDialogModel, fp));
+        }
+        
+        /// <summary>
+        /// Looks through the attachment rows of the dialog, including those not saved yet. The
+        /// version is ignored, so another version of an attached file product counts as attached.
+        /// </summary>
+        private static bool IsAttachedInDialog(RequirementDialogModel requirementDialogModel, ViewModel fileProductViewModel)
+        {
+            return requirementDialogModel.ChildRequirementAttachRships.Any(attachRship
+                => attachRship.ServerFileProductId.EqualsIgnoreVersion(fileProductViewModel.EntityId));
+        }
+        
+        /// <summary>
         /// Requirement as source and goal as target of GoalDerivedReqRshp.
         /// </summary>
         private bool CanHandleGoals(IList<ViewModel> goalViewModels, EntityId targetEntityId)
